The request type sent to the MetaStock host is one flat set of properties shared by every command, and nothing in the contract says which of them a given command needs. A sender can easily pair the last-candle update with the list of candles instead of the single candle, or ask for sorting where it has no meaning, and it still compiles. Please let callers build each data-carrying command from exactly the values it uses, and have the contract's comments state which candle and sort values belong to which command. Existing ways of filling a request, and what travels over the pipe, must stay the same.

The request class is a shared envelope. Quotes, Quote, Sort, BaseValue, BaseDate and Indexes sit next to each other as freely settable properties, and the caller is expected to know which of them go with which operation. Quotes and Quote carry no comment at all, and the comment on Sort only says that it decides whether the file is re-sorted after writing, not for which commands. The comment on OpUpdateLastEod says it updates the last candle but does not say where that candle is carried.

The mistake this invites is concrete. Suppose a sender wants to replace today's bar and sets the operation to "updateLastEod", then puts a one-element list in Quotes because that is what it does for a full daily write. It compiles, and Quote stays null. The host reads only Quote for this operation, so it would be handed a null candle while the real one sits unused in the other property. With a dedicated way to build that command, the same sender passes one Quote, and the result has Op equal to "updateLastEod", Quote set to that bar, Quotes null and Sort false. A list in that position no longer compiles.

I want the knowledge of each command's payload to live in the contract, because both sides already share it. The natural shape is a small static method per data-carrying operation on MetaStockRequest, each taking only the values that operation uses and setting Op itself. There are six of these: setting the base directory, writing daily candles, updating the last daily candle, writing intraday candles, appending intraday candles and recalculating indexes. The hello and shutdown commands carry no data, so there is nothing to mix up and I leave them out.

One alternative is a separate request class per command. That would be stricter, but it changes what is serialized and forces the host to decide on a type before reading, which is too much for a protocol that already works. Another is a check that inspects a filled request and complains about missing values. That only speaks up at run time, whereas distinct parameter lists stop the wrong combination while the caller is being written. Static methods add no instance property, so the message should keep its present form whichever usual serializer is in use.

Sort deserves care. It matters for the two full writes, so both take it as a required argument and the caller has to decide. Appending takes no such argument, since the host simply concatenates the new candles there. Updating the last candle does not take it either, and its Sort therefore stays at false; the host sorts in that case regardless of the flag. I narrow the comment on the property to the two operations that honour it, so someone who still fills the object by hand learns the same rule.

The index command takes the base value, the base date and the list of indexes. I infer that from the properties grouped around it, and it still has to be checked that the host needs no symbol or symbol type for that operation. If it does, the signature should grow before senders move over. Id is left alone everywhere, because the sending side assigns it just before the request goes out. Null arguments pass straight through, as they do today with an object initializer, so error behaviour does not shift.

All properties remain publicly settable and keep their names and types, so current senders and the host compile untouched and can move over gradually. A test should build each of the six commands and pin down the Op constant, the values that were passed, and that the remaining payload properties stay at their defaults. The most valuable cases are the last-candle update leaving Quotes null and a daily write with sorting requested carrying Sort as true. A round trip through the serializer in use would confirm that the message is the same as a hand-filled one.

@@ -23,7 +23,7 @@
         public const string OpHello = "hello";
         public const string OpSetBaseDirectory = "setBaseDirectory";
         public const string OpWriteEod = "writeEod";
-        /// <summary>Cập nhật cây nến cuối cùng.</summary>
+        /// <summary>Cập nhật cây nến cuối cùng, lấy từ <see cref="MetaStockRequest.Quote"/>.</summary>
         public const string OpUpdateLastEod = "updateLastEod";
         public const string OpWriteIntraday = "writeIntraday";
         public const string OpAppendIntraday = "appendIntraday";
@@ -31,7 +31,7 @@
         public const string OpShutdown = "shutdown";
     }
 
-    /// <summary>Một lệnh gửi sang host.</summary>
+    /// <summary>Một lệnh gửi sang host. Lệnh có dữ liệu nên tạo bằng các hàm tĩnh để điền đúng trường.</summary>
     public sealed class MetaStockRequest
     {
         public long Id { get; set; }
@@ -40,14 +40,52 @@
         public SymbolItem Symbol { get; set; }
         /// <summary>Kiểu mã.</summary>
         public SymbolType SymbolType { get; set; }
+        /// <summary>Các nến của lệnh ghi và lệnh nối thêm.</summary>
         public List<Quote> Quotes { get; set; }
+        /// <summary>Cây nến duy nhất của <see cref="MetaStockBridge.OpUpdateLastEod"/>.</summary>
         public Quote Quote { get; set; }
-        /// <summary>Ghi xong có sắp xếp lại file hay không.</summary>
+        /// <summary>Ghi xong có sắp xếp lại file hay không; chỉ dùng cho <see cref="MetaStockBridge.OpWriteEod"/> và <see cref="MetaStockBridge.OpWriteIntraday"/>.</summary>
         public bool Sort { get; set; }
         public float BaseValue { get; set; }
         public int BaseDate { get; set; }
         /// <summary>Chỉ số tùy biến cần tính lại.</summary>
         public List<CustomIndex> Indexes { get; set; }
+
+        /// <summary>Lệnh đặt thư mục gốc.</summary>
+        public static MetaStockRequest SetBaseDirectory(string baseDirectory)
+        {
+            return new MetaStockRequest { Op = MetaStockBridge.OpSetBaseDirectory, BaseDirectory = baseDirectory };
+        }
+
+        /// <summary>Lệnh ghi các nến ngày.</summary>
+        public static MetaStockRequest WriteEod(SymbolItem symbol, SymbolType symbolType, List<Quote> quotes, bool sort)
+        {
+            return new MetaStockRequest { Op = MetaStockBridge.OpWriteEod, Symbol = symbol, SymbolType = symbolType, Quotes = quotes, Sort = sort };
+        }
+
+        /// <summary>Lệnh cập nhật cây nến ngày cuối cùng.</summary>
+        public static MetaStockRequest UpdateLastEod(SymbolItem symbol, SymbolType symbolType, Quote quote)
+        {
+            return new MetaStockRequest { Op = MetaStockBridge.OpUpdateLastEod, Symbol = symbol, SymbolType = symbolType, Quote = quote };
+        }
+
+        /// <summary>Lệnh ghi các nến trong ngày.</summary>
+        public static MetaStockRequest WriteIntraday(SymbolItem symbol, SymbolType symbolType, List<Quote> quotes, bool sort)
+        {
+            return new MetaStockRequest { Op = MetaStockBridge.OpWriteIntraday, Symbol = symbol, SymbolType = symbolType, Quotes = quotes, Sort = sort };
+        }
+
+        /// <summary>Lệnh nối thêm nến trong ngày, không sắp xếp lại.</summary>
+        public static MetaStockRequest AppendIntraday(SymbolItem symbol, SymbolType symbolType, List<Quote> quotes)
+        {
+            return new MetaStockRequest { Op = MetaStockBridge.OpAppendIntraday, Symbol = symbol, SymbolType = symbolType, Quotes = quotes };
+        }
+
+        /// <summary>Lệnh tính lại các chỉ số tùy biến.</summary>
+        public static MetaStockRequest CalculateIndexes(float baseValue, int baseDate, List<CustomIndex> indexes)
+        {
+            return new MetaStockRequest { Op = MetaStockBridge.OpCalculateIndexes, BaseValue = baseValue, BaseDate = baseDate, Indexes = indexes };
+        }
     }
 
     /// <summary>Phản hồi từ host (xem <see cref="Ok"/>).</summary>
